When bar codes are enabled, the product screen checks each grid row's bar code only against what is already stored. If the same new bar code is typed on two rows of one product, neither row is compared with the other, so the clash can go through unnoticed and a scan no longer points to one row. Saving should be refused in that case, with the later row focused and the message naming the repeated bar code. Blank bar codes, deleted rows and rows that share one saved bar code must not be refused, and the existing stored-duplicate message should stay as it is.

IsDuplicateBarCode walks the grid rows and, for each one that is not deleted, makes a single call to productOperationsBAL.IsDuplicateBarCode with that row's bar code id and the text in its cell. That call receives one id and one text, and nothing about the other rows on screen. So a row can only be found duplicate against something the business layer already knows about, which is presumably the stored bar codes. Two rows that clash only with each other are never compared.

Take two new rows, both with an empty id and both with the text 8901. Under the present lines each is sent as Guid.Empty with 8901. If no stored bar code has that text, both calls should answer false, isDuplicate stays false, and the method reports no problem. Once both are stored, the next check of the same product would probably find each one clashing with the other, so the user meets the error long after the typing mistake. It is better to stop it at the first save.

The natural home for the comparison is the loop that already visits every row. I keep a dictionary of the bar codes met so far, each with the id of the row that held it first, and ask a small helper whether the current one has been met before. A separate pass over the rows would have to repeat the deleted-row test and the cell cast for no gain. Pushing the whole list down into the business layer would change a signature beyond this control for something the grid can answer alone.

Not every repeat is a mistake. Bar code is optional, so several rows may be blank, and the helper returns false for blank or whitespace text before touching the dictionary. Two rows may also carry the same saved id, which means they show one stored bar code twice; those pass when the id is not Guid.Empty and equals the remembered one. Two unsaved rows both have Guid.Empty, so equal empty ids must not count as the same bar code, and the helper tests for that explicitly.

The text is trimmed for the comparison, so 8901 and 8901 with a trailing space count as the same, while the business layer still receives the cell text untouched. I keep the comparison case sensitive, because some bar code symbologies distinguish case and wrongly blocking two distinct codes is worse than leaving that question to the stored check.

For the message, a stored duplicate keeps the present text built from BarCodeColumnName, along with the same focus and tooltip. For a repeat inside the grid I format the same resource with the bar code itself, since with many rows the user needs to know which value to look for. If a row is both stored elsewhere and repeated, the stored message wins and the row is still reported once. With the two 8901 rows, the first now passes and is remembered, the second is flagged with 8901 in the message, and the method returns true.

The loop still runs through all rows, so with several problems the last flagged row ends with focus, as it does today. The comment above the loop says that each of two duplicate rows gets a message, which no longer covers a repeat, where only the later row does, so I reword it. The summary at the top of the file also gains a mention of the new rule. The product form calls Save on this control with no arguments, and that call stays valid; it simply gets a refusal in the new case.

A test should pin down two unsaved rows with 8901 being refused with the second one flagged, the same pair passing when one row is deleted, two blank rows passing, two rows with one shared saved id passing, and two rows with different saved ids but equal text being refused. It should also confirm that a row already in use elsewhere still shows the column name in its message. With bar codes disabled nothing is checked, because the new comparison sits inside the same BarcodeAllowed condition.

@@ -4,7 +4,8 @@
  * clears the inputs. It then copies the product's fields into text boxes and ProductAdvanceEntity,
  * fills the batch grid and recomputes totals. BindBatchGrid picks grid columns from the product's
  * option boxes and the business settings, so those boxes must hold their values before it runs.
- * Save validates each panel and rejects duplicate names and bar codes. It then gathers ids and
+ * Save validates each panel and rejects duplicate names and bar codes, including a bar code that
+ * is repeated on two rows of the grid. It then gathers ids and
  * opening stock from the grid, sends everything to AddUpdateProduct in one call, and passes the
  * saved id to the parent window and to SaveAccountEvent.
  */
@@ -697,8 +698,12 @@
             if (Settings.SettingVariables.Business.BarcodeAllowed)
             {
                 ProductBAL.ProductOperationsBAL productOperationsBAL = new ProductBAL.ProductOperationsBAL(Common.GlobalVariables.UserId, Common.GlobalVariables.BusinessId, Common.GlobalVariables.YearId);
+                // Bar codes already met in this grid, each with the id of the row that held it
+                // first.
+                Dictionary<string, Guid> gridBarCodes = new Dictionary<string, Guid>();
                 // Every non-deleted row is checked, and the loop doesn't stop at the first hit.
-                // With two duplicate rows, each gets a message and the last one ends with focus.
+                // Each flagged row gets one message and the last one ends with focus. When two
+                // rows only repeat each other, the later row is the one flagged.
                 foreach (GridRow gridRow in this.batchGrid.Rows)
                 {
                     if (!gridRow.IsDeleted)
@@ -711,13 +716,19 @@
                         // setting.
                         ctlGistTextBox ctlGistBarCodeTextBox = (ctlGistTextBox)gridRow.Cells[BarCodeColumnName].CellObject;
                         string barcode = ctlGistBarCodeTextBox.Text;
+                        Guid barCodeId = (barCodeIdValue != null && !string.IsNullOrEmpty(barCodeIdValue.ToString())) ? Guid.Parse(barCodeIdValue.ToString()) : Guid.Empty;
+                        bool isRepeated = IsBarCodeRepeatedInGrid(gridBarCodes, barCodeId, barcode);
                         // Each row triggers its own IsDuplicateBarCode call, with its id and the
                         // text in its bar code cell.
-                        if (productOperationsBAL.IsDuplicateBarCode((barCodeIdValue != null && !string.IsNullOrEmpty(barCodeIdValue.ToString())) ? Guid.Parse(barCodeIdValue.ToString()) : Guid.Empty, barcode))
+                        bool isInUse = productOperationsBAL.IsDuplicateBarCode(barCodeId, barcode);
+                        if (isInUse || isRepeated)
                         {
-                            this.ShowMessage(string.Format(GistResource.DuplicateRecordMessage, BarCodeColumnName));
+                            // A repeat inside the grid names the bar code itself, so that the user
+                            // can find the other row.
+                            string message = string.Format(GistResource.DuplicateRecordMessage, isInUse ? BarCodeColumnName : barcode.Trim());
+                            this.ShowMessage(message);
                             ctlGistBarCodeTextBox.SetFocus();
-                            ctlGistBarCodeTextBox.ShowToolTip(string.Format(GistResource.DuplicateRecordMessage, BarCodeColumnName));
+                            ctlGistBarCodeTextBox.ShowToolTip(message);
                             isDuplicate = true;
 
                         }
@@ -728,5 +739,30 @@
             return isDuplicate;
         }
 
+        /// <summary>
+        /// Determines whether an earlier row of the grid already holds the bar code, and remembers
+        /// the bar code when none does.
+        /// </summary>
+        /// <param name="gridBarCodes">The bar codes met so far, with the id of their first row.</param>
+        /// <param name="barCodeId">The bar code id of the row, or Guid.Empty for an unsaved one.</param>
+        /// <param name="barcode">The bar code text of the row.</param>
+        /// <returns><c>true</c> if the bar code is repeated; otherwise, <c>false</c>.</returns>
+        private static bool IsBarCodeRepeatedInGrid(Dictionary<string, Guid> gridBarCodes, Guid barCodeId, string barcode)
+        {
+            // Bar code is optional, so blank cells never count as repeats.
+            if (string.IsNullOrWhiteSpace(barcode)) return false;
+
+            string barCodeKey = barcode.Trim();
+            Guid firstBarCodeId;
+            if (!gridBarCodes.TryGetValue(barCodeKey, out firstBarCodeId))
+            {
+                gridBarCodes.Add(barCodeKey, barCodeId);
+                return false;
+            }
+
+            // Rows that carry the same saved id show one stored bar code, not two.
+            return barCodeId == Guid.Empty || barCodeId != firstBarCodeId;
+        }
+
     }
 }
